In the export dialog, the safety loader and download password boxes start empty, and an empty box can mean two different things. If nobody has typed in it, the password stays as it is. If something was typed and deleted again, the password is cleared. The two look identical, and after one stray keystroke the only way back is to cancel the whole dialog.

For both passwords, the dialog should show whether the password stays unchanged, will be cleared or will be set, and let the user return to leaving it unchanged. The export should treat that the same as an untouched box.

The loader and download passwords are stored only as calculated bytes, so their boxes cannot be prefilled and start empty. What separates "leave it alone" from "clear it" is a pair of flags, HasLoaderPasswordInitialValue and HasDownloadPasswordInitialValue. Both start as true, and each TextChanged handler sets its flag to false. Nothing in those handlers ever sets a flag back, and nothing tells the user which state a box is in.

Take someone who types "abc" into the loader box by mistake and deletes it. Today HasLoaderPasswordInitialValue ends up false and LoaderPassword is an empty string, on a box that looks exactly as it did when the dialog opened. The export checks the flag first and then compares the text with string.Empty, so confirming now takes the clearing path instead of keeping the stored bytes. The distinction is deliberate and the class comment describes it, but the dialog hides it.

One way out would be to treat an empty box as unchanged again. That loses the only way to clear a password, which the comment promises and the export has a branch for, so I rule it out. A check box like the ones for the device and edit passwords is closer, but there an unticked box means the password is not provided. Here three outcomes exist, and reusing the same look for a different meaning would confuse. I prefer to keep typing as it works now and put a short state text and a "Keep unchanged" button beside each of the two boxes.

The state text follows from the flag and the box together: "Stays unchanged" while the flag is true, "Will be cleared" when it is false and the box is empty, "Will be set" when it is false and the box has text. I avoid wording that claims a password is stored, because the dialog does not check that, and "Stays unchanged" is right either way. Flag and text have to move together, so one small method per password sets the flag and refreshes the row, and a shared static method picks the text and enables the button only when there is something to take back.

The order inside the button's handler matters. Clearing a box that holds "abc" raises TextChanged, which sets the flag to false. The flag therefore has to become true after the clearing, otherwise the button would produce exactly the cleared state it is meant to undo. I also move the focus to the box before the button disables itself, so the focus does not jump on to some other control.

With the new lines, typing "abc" shows "Will be set", and deleting it shows "Will be cleared" with the flag false and an empty LoaderPassword, so intentional clearing works as before. Pressing the button then gives true and an empty string, the same pair as an untouched box, and the export leaves that password alone. Pressing it while "abc" is still in the box ends in the same place. The download row behaves likewise and independently.

Without safety data the boxes are disabled, so the state texts are greyed along with them, and the buttons stay disabled because nothing can be typed. The table needs four columns instead of two, which makes the dialog wider; the form sizes itself already. The buttons carry no DialogResult, so they do not close the dialog. The public properties keep their names and types, so the export needs no change, and the class comment gets a sentence on the way back to unchanged.

A test on the form should pin down three sequences for each password: untouched, typed then emptied, and typed then taken back with the button. The first and last must both report true with an empty text, and the middle one false with an empty text. It should also check that taking back one password leaves the other's flag as it was, since the two rows are wired separately and a mix-up there would be easy to miss.

@@ -8,7 +8,8 @@
     /// data export that opens it): the device password and, with safety data, the safety loader, download and edit
     /// passwords. The device and edit passwords start from the stored ones; the loader and download passwords are
     /// stored only as calculated bytes, so their boxes start empty and count as unchanged (keeping the stored bytes)
-    /// until the user types in them; an emptied box then clears the password.
+    /// until the user types in them; an emptied box then clears the password. The text beside each of these boxes tells
+    /// which of the outcomes applies, and its button empties the box and makes it count as unchanged again.
     /// </summary>
     public class ExportDataForm : Form
     {
@@ -16,6 +17,10 @@
         private readonly TextBox textBoxDevicePassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private readonly TextBox textBoxLoaderPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private readonly TextBox textBoxDownloadPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
+        private readonly Label labelLoaderPasswordState = new Label { AutoSize = true };
+        private readonly Label labelDownloadPasswordState = new Label { AutoSize = true };
+        private readonly Button buttonKeepLoaderPassword = new Button { Text = "Keep unchanged", AutoSize = true };
+        private readonly Button buttonKeepDownloadPassword = new Button { Text = "Keep unchanged", AutoSize = true };
         private readonly CheckBox checkBoxEditPassword = new CheckBox { Text = "Safety edit password", AutoSize = true };
         private readonly TextBox textBoxEditPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
 
@@ -29,13 +34,17 @@
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+            var layout = new TableLayoutPanel { ColumnCount = 4, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(checkBoxDevicePassword, 0, 0);
             layout.Controls.Add(textBoxDevicePassword, 1, 0);
             layout.Controls.Add(new Label { Text = "Safety loader password", AutoSize = true }, 0, 1);
             layout.Controls.Add(textBoxLoaderPassword, 1, 1);
+            layout.Controls.Add(labelLoaderPasswordState, 2, 1);
+            layout.Controls.Add(buttonKeepLoaderPassword, 3, 1);
             layout.Controls.Add(new Label { Text = "Safety download password", AutoSize = true }, 0, 2);
             layout.Controls.Add(textBoxDownloadPassword, 1, 2);
+            layout.Controls.Add(labelDownloadPasswordState, 2, 2);
+            layout.Controls.Add(buttonKeepDownloadPassword, 3, 2);
             layout.Controls.Add(checkBoxEditPassword, 0, 3);
             layout.Controls.Add(textBoxEditPassword, 1, 3);
             layout.Controls.Add(buttonOk, 0, 4);
@@ -46,8 +55,24 @@
             textBoxDevicePassword.Text = passwords?.DevicePassword ?? string.Empty;
             checkBoxEditPassword.Checked = !string.IsNullOrEmpty(passwords?.SafetyEditPassword);
             textBoxEditPassword.Text = passwords?.SafetyEditPassword ?? string.Empty;
-            textBoxLoaderPassword.TextChanged += (sender, args) => HasLoaderPasswordInitialValue = false;
-            textBoxDownloadPassword.TextChanged += (sender, args) => HasDownloadPasswordInitialValue = false;
+            SetLoaderPasswordInitialValue(true);
+            SetDownloadPasswordInitialValue(true);
+            textBoxLoaderPassword.TextChanged += (sender, args) => SetLoaderPasswordInitialValue(false);
+            textBoxDownloadPassword.TextChanged += (sender, args) => SetDownloadPasswordInitialValue(false);
+            // Clearing raises TextChanged, so the box may count as unchanged only afterwards.
+            buttonKeepLoaderPassword.Click += (sender, args) =>
+            {
+                textBoxLoaderPassword.Clear();
+                textBoxLoaderPassword.Focus();
+                SetLoaderPasswordInitialValue(true);
+            };
+            buttonKeepDownloadPassword.Click += (sender, args) =>
+            {
+                textBoxDownloadPassword.Clear();
+                textBoxDownloadPassword.Focus();
+                SetDownloadPasswordInitialValue(true);
+            };
+            labelLoaderPasswordState.Enabled = labelDownloadPasswordState.Enabled = hasSafetyData;
             textBoxLoaderPassword.Enabled = textBoxDownloadPassword.Enabled = checkBoxEditPassword.Enabled = textBoxEditPassword.Enabled = hasSafetyData;
         }
 
@@ -66,5 +91,23 @@
         public bool HasEditPassword => checkBoxEditPassword.Checked && textBoxEditPassword.Text.Length > 0;
 
         public string EditPassword => textBoxEditPassword.Text;
+
+        private void SetLoaderPasswordInitialValue(bool isInitialValue)
+        {
+            HasLoaderPasswordInitialValue = isInitialValue;
+            ShowPasswordState(isInitialValue, textBoxLoaderPassword, labelLoaderPasswordState, buttonKeepLoaderPassword);
+        }
+
+        private void SetDownloadPasswordInitialValue(bool isInitialValue)
+        {
+            HasDownloadPasswordInitialValue = isInitialValue;
+            ShowPasswordState(isInitialValue, textBoxDownloadPassword, labelDownloadPasswordState, buttonKeepDownloadPassword);
+        }
+
+        private static void ShowPasswordState(bool isInitialValue, TextBox textBox, Label labelState, Button buttonKeep)
+        {
+            labelState.Text = isInitialValue ? "Stays unchanged" : textBox.Text.Length == 0 ? "Will be cleared" : "Will be set";
+            buttonKeep.Enabled = !isInitialValue;
+        }
     }
 }
